Store app logos land in the icon folder at whatever size each package ships them, so a start menu that draws small, uniform tiles gets a mix of large and small PNGs and has to scale them itself.

Let a caller of CacheAppList ask for a pixel size, and have every copied logo fit a square PNG of that size, with its proportions kept and any spare area transparent. If a logo cannot be read as an image, its unscaled copy should remain usable. Calling CacheAppList without a size must keep producing the same files as today.

CacheAppList takes no arguments today. It starts a task that runs ScanApps and then GenerateAppIcons, and GenerateAppIcons copies each app's logo into EnvironmentPath.AppIconsDir and records the file name on the entry. Nothing along that path knows about a size, so the PNG in the folder has exactly the dimensions of the package's logo. The two IconToPng helpers mentioned in the header do render icons into PNGs, but the store path is a plain copy.

The need follows from that. Packages are free to ship logos of different dimensions, so the folder probably ends up with a mix, and whoever displays the icons has to even them out. The scan is the natural place to do it once, since it already writes the files and its task already signals when they are complete.

I want the size to be a choice of the caller, so I add an overload of CacheAppList that takes an iconSize and let the parameterless one call it with 0. An optional parameter on the existing method would read much the same at a call site, but it would change the method's signature for code that is already compiled against it. With an overload the old method stays as it is. Zero or a negative number means that no scaling happens, which is how the old call keeps its result.

The obvious way to scale would be to replace the copy with a step that reads the package logo and writes a resized PNG directly. I decide against it for two reasons. First, the copy loop ends with sysNative.Enable(), so the work before it runs with file system redirection switched off, and drawing there could make the imaging library load system components in that state. That is probably harmful in a 32-bit process, and I would rather not depend on it. Second, a logo that cannot be decoded would then yield no icon at all.

So the copying stays as it is, and scaling is a second pass over the copied files once the using block has closed. If an image cannot be opened, the error is logged and the unscaled copy is still there under the name already recorded in MetroIconPath, so the entry keeps a usable icon. A failure during the final save is less clean, because it writes over the copy and could leave a damaged file if the disk fills up. I accept that, since the next scan puts fresh copies in place.

The second pass needs to know which files were really copied in this run. MetroIconPath alone does not tell me, because it keeps an earlier value when the copy does not succeed. I therefore collect the icon name next to the assignment, inside the same bExtract branch. A set that ignores case fits better than a list: two entries can probably end up with the same icon name, Windows treats names that differ only in case as one file, and one file needs only one scaling.

Take a 150 by 150 logo and a requested size of 32. Today there is no way to ask, and the file in the folder is 150 by 150. With the new overload the ratio is 32/150 and the file becomes 32 by 32. A 300 by 150 logo at the same size has ratios of 32/300 and 32/150; the smaller one wins, so the picture is drawn 32 wide and 16 high, starting 8 pixels from the top, with transparent bands above and below. CacheAppList() leaves both files at 150 by 150 and 300 by 150.

A few edges need care. A logo that already has the requested dimensions is left untouched, so it is not encoded again for nothing. A very flat one, say 1000 by 10 at 32, would round to a height of 0, so each side is held to at least 1 pixel. Smaller logos are enlarged, because the point is a uniform size. A Bitmap opened from a path keeps that file locked, so the source has to be disposed before the result is saved to the same path; that is why the source lives in an inner using block.

Callers that read the result go through StoreAppMgr.Instanse.GetAppsInfo(), and nothing changes for them: the recorded name is the same whether or not the file behind it is scaled. Scaling happens inside the same task, so awaiting it still means the icons are finished. The header comment describes GenerateAppIcons as only copying, so it has to mention the optional scaling.

A test should pin down the square and the 2:1 example by reading back the dimensions and checking that a corner pixel of the latter is transparent. It should also check that the parameterless call leaves a file byte for byte equal to its source, and that a file with a .png name but no image content survives a sized call unchanged.

@@ -2,7 +2,8 @@
  * Scans the Windows Store packages installed for the current user and caches one entry per app.
  * CacheAppList runs ScanApps and then GenerateAppIcons on a thread-pool task. ScanApps refills the
  * shared _apps list, and GenerateAppIcons copies each app's logo into EnvironmentPath.AppIconsDir
- * and records the copied file name on the entry. GetAppsInfo reads _apps afterwards and projects
+ * and records the copied file name on the entry. When CacheAppList is given an icon size, the
+ * copied logos are then scaled to it. GetAppsInfo reads _apps afterwards and projects
  * it into plain AppItem objects, so callers see only what the last completed scan produced. The
  * instance is created lazily through Instanse. The two IconToPng helpers are static utilities that
  * render icons into transparent PNGs.
@@ -49,11 +50,20 @@
         /// </summary>
         public Task CacheAppList()
         {
+            return CacheAppList(0);
+        }
+
+        /// <summary>
+        /// Does the same, and also scales each copied logo to fit an iconSize by iconSize PNG. With
+        /// zero or less the logos keep the size they have in the package.
+        /// </summary>
+        public Task CacheAppList(int iconSize)
+        {
             return Task.Run(() 
                 => 
                 {
                     ScanApps();
-                    GenerateAppIcons();
+                    GenerateAppIcons(iconSize);
                 });
         }
 
@@ -129,8 +139,11 @@
         }
 
         #region 为应用程序提取logo到指定目录
-        void GenerateAppIcons()
-        {
+        void GenerateAppIcons(int iconSize)
+        {
+            // Names of the files copied in this run; entries sharing a file are listed once.
+            var copiedIcons = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             Logger.Log(Logger.LogSeverity.Info, "GenerateAppIcons begin.");
 
             // CreateDirectory does nothing when the folder already exists.
@@ -159,10 +172,21 @@
                     if (bExtract)
                     {
                         _apps[i].MetroIconPath = icon;
+                        copiedIcons.Add(icon);
                     }
                 }
 
                 sysNative.Enable();
+            }
+
+            // Scaling works on the copies, after redirection is enabled again, so a logo that
+            // cannot be decoded still leaves its unscaled copy behind.
+            if (iconSize > 0)
+            {
+                foreach (var icon in copiedIcons)
+                {
+                    ScaleLogoFile(EnvironmentPath.AppIconsDir + "\\" + icon, iconSize);
+                }
             }
         }
 
@@ -272,6 +296,41 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Scales a copied logo in place to an iconSize square, keeping its proportions and
+        /// centring it on a transparent canvas. Errors are logged and not thrown.
+        /// </summary>
+        static void ScaleLogoFile(string pngName, int iconSize)
+        {
+            try
+            {
+                using (Bitmap scaled = new Bitmap(iconSize, iconSize))
+                {
+                    // The source keeps its file locked, so it is disposed before the save below.
+                    using (Bitmap source = new Bitmap(pngName))
+                    using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(scaled))
+                    {
+                        if (source.Width == iconSize && source.Height == iconSize)
+                            return;
+
+                        double ratio = Math.Min((double)iconSize / source.Width, (double)iconSize / source.Height);
+                        int width = Math.Max(1, (int)Math.Round(source.Width * ratio));
+                        int height = Math.Max(1, (int)Math.Round(source.Height * ratio));
+
+                        g.Clear(System.Drawing.Color.FromArgb(0, 0, 0, 0));
+                        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                        g.DrawImage(source, new System.Drawing.Rectangle((iconSize - width) / 2, (iconSize - height) / 2, width, height));
+                    }
+
+                    scaled.Save(pngName, System.Drawing.Imaging.ImageFormat.Png);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogSeverity.Error, $"ScaleLogoFile failed, error<{ex.Message}>");
+            }
+        }
+
         /// <summary> 拷贝MSIX里的logo文件 </summary>
         /// <param name="destFile"></param>
         /// <param name="srcFileFullPath"></param>
